The persistence service keeps auto-save in step with a measurement only for savers registered before it starts and still registered when it stops. A saver added while a configuration is being measured stays idle until the next start, yet gets an end call at stop. A saver removed mid-measurement keeps saving with nothing left to stop it. Removing all savers of a running configuration leaves them all saving. Savers should follow the measurement state of their configuration whenever they are added or removed. Then no saver records data unattended and none is ended without being started.

Today `DataPersistent` keeps a dictionary from `MeasureConfig` to a list of `IMeasurePersistent` savers. `startMeasure` walks the list for the configuration and calls `StartAutoSave` on each entry. `stopMeasure` walks the list as it stands at that moment and calls `EndAutoSave`. `addSaver` only appends to the list. Both `removeSaver` overloads only drop entries. The doc comments state this openly: adding does not start, and removal does not end. The result is that start and stop calls are balanced only when the list is the same at both moments.

The root cause is that the class has no notion of whether a configuration is currently being measured. The start and stop hooks act, but nothing remembers between them that measurement is in progress. So `addSaver` and `removeSaver` cannot tell whether they are changing the savers of a live measurement.

Take a configuration that is started with saver A. If saver B is added while it runs, B never receives `StartAutoSave`. At `stopMeasure`, B is in the list and receives `EndAutoSave` anyway, which is an end call for a start that never happened. If A is instead removed with `removeSaver(mc, A)` while running, the list becomes empty and the configuration is dropped. The later `stopMeasure` skips it, and A never gets `EndAutoSave`. `removeSaver(mc)` during a run strands every saver in the same way.

I will add a private `HashSet<MeasureConfig>` of configurations that are between start and stop. `startMeasure` adds the configuration to the set, and it does so even when no savers are registered. That way a saver attached later to an already running configuration still starts. `stopMeasure` removes it from the set. With that state available, `addSaver` calls `StartAutoSave` on a saver only when the saver is newly added and its configuration is running. A duplicate add stays a no-op, as before. `removeSaver(mc, saver)` calls `EndAutoSave` only when the saver was actually in the list and the configuration is running. `removeSaver(mc)` ends every saver of a running configuration before dropping it. Under the new lines, the first example starts B at once, and the later stop ends both A and B exactly once. The second example ends A at the moment it is removed, and the stop then finds nothing left to end.

Another approach the code suggests is to leave add and remove alone and have `stopMeasure` remember the list it started with. That would fix only the stranded-saver half. Late additions would still sit idle until the next run. Keeping the running state in one set fixes both directions with small local checks, and the dictionary layout stays as it is.

Edge cases: `HashSet` makes a repeated `startMeasure` for the same configuration harmless for the bookkeeping. A `stopMeasure` for a configuration that never started simply finds nothing to remove. `startMeasure` still calls `StartAutoSave` on the whole current list each time it runs, as it does today. One program path removes all savers of a configuration right after unregistering it from the service. If unregistering stops the measurement, which is probably the case, the configuration has already left the running set and no second `EndAutoSave` happens. If it does not stop the measurement, the savers are now ended instead of left running, which is the point of the change. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The doc comments on `addSaver`, both `removeSaver` overloads, `startMeasure` and `stopMeasure` currently describe the old behaviour. Each of them has to be rewritten to match the new rules.

A test should register a recording saver on a running configuration and check that it sees exactly one start and, after stop, exactly one end. It should remove a saver mid-run and check that it gets its end then and nothing at the later stop. It should check that adding or removing while the configuration is not running makes no calls at all. It should also check that adding the same saver twice during a run starts it only once.

@@ -15,14 +15,20 @@
         } // end property Instance
         private static DataPersistent instance;
         private readonly Dictionary<MeasureConfig, List<IMeasurePersistent>> saver;
+        /// <summary>
+        /// Configurations currently between startMeasure and stopMeasure.
+        /// </summary>
+        private readonly HashSet<MeasureConfig> running;
 
         private DataPersistent() {
             this.saver = new Dictionary<MeasureConfig, List<IMeasurePersistent>>();
+            this.running = new HashSet<MeasureConfig>();
         } // end refCons
 
         /// <summary>
-        /// A saver already registered for this configuration is not added twice. Adding a saver
-        /// does not start it.
+        /// A saver already registered for this configuration is not added twice. A newly added
+        /// saver starts auto-saving at once if the configuration is being measured; otherwise it
+        /// starts with the next measurement.
         /// </summary>
         public void addSaver(MeasureConfig mc, IMeasurePersistent measureSaver) {
             if (!this.saver.ContainsKey(mc)) {
@@ -30,17 +36,23 @@
             } // end if
             if (!this.saver[mc].Contains(measureSaver)) {
                 this.saver[mc].Add(measureSaver);
+                if (this.running.Contains(mc)) {
+                    measureSaver.StartAutoSave();
+                } // end if
             } // end if
         } // end method addSaver
 
         /// <summary>
-        /// Drops the configuration once its last saver goes, so start and stop skip it. Removal
-        /// does not call EndAutoSave.
+        /// Drops the configuration once its last saver goes, so start and stop skip it. A saver
+        /// removed while the configuration is being measured has its auto-save ended.
         /// </summary>
         public void removeSaver(MeasureConfig mc, IMeasurePersistent measureSaver) {
             if (this.saver.ContainsKey(mc)) {
                 if (this.saver[mc].Contains(measureSaver)) {
                     this.saver[mc].Remove(measureSaver);
+                    if (this.running.Contains(mc)) {
+                        measureSaver.EndAutoSave();
+                    } // end if
                 } // end if
                 if (this.saver[mc].Count == 0) {
                     this.saver.Remove(mc);
@@ -49,19 +61,26 @@
         } // end method removeSaver
 
         /// <summary>
-        /// Drops every saver of the configuration without ending their auto-save.
+        /// Drops every saver of the configuration, ending their auto-save if the configuration
+        /// is being measured.
         /// </summary>
         public void removeSaver(MeasureConfig mc) {
             if (this.saver.ContainsKey(mc)) {
+                if (this.running.Contains(mc)) {
+                    foreach (IMeasurePersistent p in this.saver[mc]) {
+                        p.EndAutoSave();
+                    } // end foreach
+                } // end if
                 this.saver.Remove(mc);
             } // end if
         } // end method removeSaver
 
         /// <summary>
-        /// Configurations with no savers are skipped. Only savers registered at start begin
-        /// auto-saving.
+        /// Marks the configuration as being measured and starts the savers registered now;
+        /// savers added later start when they are added.
         /// </summary>
         protected override void startMeasure(MeasureConfig mc) {
+            this.running.Add(mc);
             if (this.saver.ContainsKey(mc)) {
                 foreach (IMeasurePersistent p in this.saver[mc]) {
                     p.StartAutoSave();
@@ -70,9 +89,11 @@
         } // end method startMeasure
 
         /// <summary>
-        /// Ends auto-save only for savers registered now, not those removed since start.
+        /// Ends auto-save for savers registered now; savers removed since start were already
+        /// ended when they were removed.
         /// </summary>
         protected override void stopMeasure(MeasureConfig mc) {
+            this.running.Remove(mc);
             if (this.saver.ContainsKey(mc)) {
                 foreach (IMeasurePersistent p in this.saver[mc]) {
                     p.EndAutoSave();
